Nothing in the common parameter set tells a caller whether its current values will actually fit in the 34-byte packet sent to the tracker. The calibration factor only fits while it stays below roughly 0.00215. A negative log distance interval cannot go into its unsigned field. A very large distance can overflow. Today such values are cast silently and the tracker receives garbage. The setup forms need a way to ask, before sending, whether the values can be encoded and which one is the problem. They also need the allowed calibration factor range so they can show it to the user.

The encoder in `toByteArray` scales each distance from metres by 100000 and casts it to `Int32`. The log distance interval is the exception and is cast to `UInt32`. The calibration factor is scaled by 1e12 and cast to `Int32`. All of these are unchecked double-to-integer conversions. When the rounded value lies outside the target type's range, the result is unspecified, so no exception is thrown and nothing is reported. A comment next to the calibration factor line already admits this: anything above about 0.00215 leaves the `Int32` range. Nothing else in the class acts on that knowledge, and callers only ever see the finished byte array.

That matters because the main form sends `commonParam.toByteArray()` straight to the tracker. The master setup form shows `CalFactor` as free text, and the setup forms write the distance and interval values from user input. A factor of 0.003 scales to 3,000,000,000, which is more than 2,147,483,647, so the packet carries some arbitrary integer in place of the factor. A log distance interval of -1 m scales to -100000 and is cast to `UInt32`, which is again unspecified. A factor of 0.0005 scales to 500,000,000 and is fine, and that is the case the decoder comment uses.

I want the class to offer a check that a caller can run before sending. It reports whether every value fits its wire field and, if not, names the first one that does not. I also want the calibration factor limits exposed as public constants, so a form can print them or pre-check input without repeating the arithmetic. The check belongs here and not in each form. Only this class knows the scales, the signedness of each field and the packet order, and keeping them together means a future change to the layout updates the check in the same place.

The code suggests two other options. One is to clamp inside `toByteArray`. That would silently send a different value from the one the user typed, which is hardly better than garbage, and it would change what the encoder produces today. The other is to throw from the `CalFactor` setter. The setter is an auto-property, and `updateFromPayload` and the forms assign it freely, so throwing there could break existing flows, including decoding whatever the tracker reports. A separate query changes no current behaviour: `toByteArray`, `updateFromPayload` and every property keep their results.

The new check, `getEncodingError`, returns null when everything fits and a short message otherwise. It tests the fields in packet order: datum, datum alarm distance, log distance interval, distance indicator warning distance, then calibration factor. For the signed fields it applies `Math.Round` exactly as the encoder does and compares against `Int32.MinValue` and `Int32.MaxValue`. For the log distance interval it compares against 0 and `UInt32.MaxValue`. Rounding first matters at the edges. An interval of -0.000004 m rounds to zero and encodes cleanly, so it must not be flagged. The comparisons are written so that NaN fails them, and NaN is therefore reported as out of range instead of slipping through. The check reads the metre backing fields, so the current `DistanceUnit` has no effect on the result.

For the constants, I introduce `CAL_FACTOR_SCALE` and derive `MAX_CAL_FACTOR` and `MIN_CAL_FACTOR` from `Int32.MaxValue` and `Int32.MinValue` divided by it. That gives 0.002147483647 and -0.002147483648, and the calibration factor message quotes them. Both `updateFromPayload` and `toByteArray` then use `CAL_FACTOR_SCALE` in place of the 1e12 literal. The value is identical, so decoding and encoding produce the same numbers as now. The only effect is that the scale and the limits can no longer drift apart. I leave the distance scale literals alone, because the new check uses them the same way the encoder does.

The comment beside the calibration factor cast needs rewording so it points at the limit constants and the new check instead of an approximate figure. The `CalFactor` property summary gets a note about its encodable range.

A test should pin these cases down. A freshly reset instance, with the alarm distance at 5 m and everything else zero, reports null. Setting `CalFactor` to 0.003 reports the calibration factor message, and 0.0005 reports null. Setting `LogDistanceInterval` to -1 in metre mode reports the log distance interval. A datum of 30000 m scales to 3e9 and reports the datum. A test should also check that `toByteArray` output for in-range values is byte-for-byte unchanged.

@@ -15,6 +15,21 @@
         public const uint PACKET_LENGTH = 34;
 
         /// <summary>
+        /// Scale applied to the calibration factor on the wire (signed 32-bit field).
+        /// </summary>
+        public const double CAL_FACTOR_SCALE = 1000000000000.0;
+
+        /// <summary>
+        /// Largest calibration factor that fits its signed 32-bit wire field.
+        /// </summary>
+        public const double MAX_CAL_FACTOR = Int32.MaxValue / CAL_FACTOR_SCALE;
+
+        /// <summary>
+        /// Smallest calibration factor that fits its signed 32-bit wire field.
+        /// </summary>
+        public const double MIN_CAL_FACTOR = Int32.MinValue / CAL_FACTOR_SCALE;
+
+        /// <summary>
         /// set to true, if CommonParameter valid, is updated from tracker.(using getCommonParameter)
         /// </summary>
         private bool _isSet;
@@ -178,7 +193,7 @@
         public bool IsEncoderClockwisePositive { get; set; }
 
         /// <summary>
-        /// Get/set calibration factor.
+        /// Get/set calibration factor. Only values between MIN_CAL_FACTOR and MAX_CAL_FACTOR can be encoded.
         /// </summary>
         public double CalFactor { get; set; }
 
@@ -252,7 +267,7 @@
             else
                 IsEncoderClockwisePositive = true;
             // The calibration factor is scaled by 1e12; a raw 500000000 decodes as 0.0005.
-            CalFactor = BitConverter.ToInt32(commonParameterPayload, dataOffset + 35) / 1000000000000.0;
+            CalFactor = BitConverter.ToInt32(commonParameterPayload, dataOffset + 35) / CAL_FACTOR_SCALE;
 
         }
 
@@ -288,10 +303,38 @@
                 rdata[29] = 0;
             else
                 rdata[29] = 1;
-            // With the 1e12 scale, a CalFactor above about 0.00215 leaves the Int32 range when
-            // cast.
-            Array.Copy(BitConverter.GetBytes((Int32)Math.Round(CalFactor * 1000000000000.0)), 0, rdata, 30, 4);
+            // A CalFactor outside MIN_CAL_FACTOR..MAX_CAL_FACTOR leaves the Int32 range when cast;
+            // use getEncodingError to detect this before sending.
+            Array.Copy(BitConverter.GetBytes((Int32)Math.Round(CalFactor * CAL_FACTOR_SCALE)), 0, rdata, 30, 4);
             return rdata;
+        }
+
+        /// <summary>
+        /// Check whether every value fits its wire field when encoded by toByteArray.
+        /// </summary>
+        /// <returns>null if all values fit, otherwise a message naming the first value that does not.</returns>
+        public string getEncodingError()
+        {
+            if (!fitsInt32(Math.Round(_datum * 100000)))
+                return "Datum is out of range.";
+            if (!fitsInt32(Math.Round(_datumAlarmDistance * 100000)))
+                return "Datum alarm distance is out of range.";
+            double logDistance = Math.Round(_logDistanceInterval * 100000);
+            if (!(logDistance >= 0 && logDistance <= UInt32.MaxValue))
+                return "Log distance interval is out of range.";
+            if (!fitsInt32(Math.Round(_distanceIndicatorWarningDistance * 100000)))
+                return "Distance indicator warning distance is out of range.";
+            if (!fitsInt32(Math.Round(CalFactor * CAL_FACTOR_SCALE)))
+                return String.Format("Calibration factor must be between {0} and {1}.", MIN_CAL_FACTOR, MAX_CAL_FACTOR);
+            return null;
+        }
+
+        /// <summary>
+        /// Return true if the scaled value fits a signed 32-bit field; NaN does not fit.
+        /// </summary>
+        private static bool fitsInt32(double scaled)
+        {
+            return scaled >= Int32.MinValue && scaled <= Int32.MaxValue;
         }
     }
 }
